The scale panel always shows all four of its rows: scale entry, precision, the calibrate and recalculate buttons, and the store-scale checkbox. Whoever embeds it cannot leave a row out without a gap staying behind, and the height the stack needs is only worked out in a comment. Let the embedding code choose which rows appear, with the remaining ones closing up from the top in their usual order, and let it read the height they need. A scale value still being typed must reach the presenter when its row goes away. The default look stays as it is.

The vertical arrangement today is one fixed visual format string. It pins the scale control 4 points from the top, then chains the precision control, the button pair and the checkbox with gaps of 6, at heights of 50, 24, 24 and 15. PopulateView applies it to local variables and keeps nothing, so once the view is built there is no handle on the stack.

That matters because a place that embeds the panel may not want every row. Setting Hidden on the checkbox through the StoreScaleInPage property works visually, since it is the last row. Doing the same to the precision control leaves a blank band, because the chain still reserves its 24 points plus a gap. The button pair is worse: CalibrateButton and ReCalculateButton can be hidden singly, yet their container goes on holding its space.

The height is the second half of the need. The bottom of the stack is deliberately left unpinned, so nothing in the layout tells the outside how tall the content is. The sum of 135 appears only in comments, beside the format string and in the constructor, where a frame of 150 is chosen to hold it. Once rows can go away, that number varies, and embedding code has to be able to read it rather than repeat the arithmetic.

I want one property that says which rows are visible. A flags enum suits this better than a boolean per row, because a caller usually picks a combination, and a single assignment then produces a single rearrangement. With four booleans, moving from one combination to another would rebuild the stack several times and pass through layouts nobody asked for. The enum is nested in the view, as PanelRows, since it means nothing elsewhere, and the property is VisibleRows.

For the layout itself I keep the visual format and generate it from the visible rows. With everything visible, the generated string comes out as "V:|-4-[ScaleControl(==50)]-6-[Precision(==24)]-6-[Calibrate(==24)]-6-[StoreScale(==15)]", character for character what is there now. That is the strongest assurance I can give that the default look does not move, and it keeps the names in the view dictionary useful.

An alternative is to leave all constraints installed and set the height of an unwanted row to zero. I reject that because the 6 point gaps would remain, so each missing row would still leave a trace, and the children of a squeezed row may have fixed sizes of their own that conflict with zero. An NSStackView would also collapse hidden rows, but it would mean reparenting the controls and moving the width constraints, which is a lot of disturbance for the same picture.

So the vertical constraints have to be remembered. I hold them in a field that starts as an empty array, remove them before each rearrangement and add the new set afterwards. The view dictionary becomes a field for the same reason. The width constraints and the left inset of the checkbox are independent of the vertical order, so they stay installed throughout, and a row that returns is placed correctly across the panel at once.

A row that is left out is hidden as well as dropped from the chain. While it is hidden it has no vertical position, which is harmless because nothing of it is drawn, and it receives a full set of vertical constraints again when it comes back. The controls are never destroyed, so the checkbox and the precision dropdown keep their state, and properties such as PrecisionControl and CalibrateButton go on returning the same objects.

The button pair needs its container hidden, not the two buttons. The container is only a local in PopulateView, but both buttons are added to it directly, so the superview of CalibrateButton is exactly that view. Going through it spares another field, and it leaves the Hidden state of each individual button in the hands of whoever sets it.

There is one trap with typed text. The checkbox handler already runs both end-of-editing handlers, target then base, so that a half-typed scale reaches the presenter before the checkbox change does. Hiding the scale row while somebody is typing raises the same question, since the field disappears underneath the cursor. I move those two calls into a small method, FlushScaleEntry, and use it from both places. Each handler forwards only if its field has a cached start value, so the call does nothing when no typing is pending.

The flush happens only when the scale row goes from visible to hidden, and before anything is rearranged. Assigning the value that is already set returns early, so repeated assignments neither touch the presenter nor rebuild constraints. In the checkbox handler the order stays as it is: target, base, and then StoreScaleInPageValueChanged.

Some values make the result concrete. With all rows, the tops sit at 4, 60, 90 and 120, and the required height is 135, as now. Without the checkbox row the height is 4 + 50 + 6 + 24 + 6 + 24 = 114. Without the scale row, precision moves up from 60 to 4, the buttons from 90 to 34 and the checkbox from 120 to 64, giving 79. Under the present lines, hiding the scale control leaves the other three where they are, with 60 points of emptiness above precision.

An empty selection deserves care, because a bare "V:|" has no view in it and is not a usable format. In that case I skip the format call, keep an empty constraint array and report a height of 0. The running bottom doubles as the test for the first visible row, which takes the 4 point margin instead of the 6 point gap; since every row has a positive height, it can be zero only before the first one. The view does not resize itself: the frame of 150 stays as the initial size, and the embedding layout decides what to do with RequiredHeight.

A test should pin down the default first: all rows visible, RequiredHeight 135, and the four tops above. Then it should drop precision and check that the buttons start at 60 with a height of 105, restore it and expect the default positions again, which also shows that old constraints do not linger. It should cover the empty selection, and check that hiding the scale row with a value half typed forwards that value, while hiding the precision row does not call the handlers.

@@ -26,6 +26,24 @@
 		/// </summary>
 		public const int BUTTON_WIDTH = 80;
 
+		/// <summary>
+		/// The rows of the panel, in their order from top to bottom.
+		/// </summary>
+		[Flags]
+		public enum PanelRows
+		{
+			None = 0,
+			Scale = 1,
+			Precision = 2,
+			CalibrateButtons = 4,
+			StoreScale = 8,
+			All = Scale | Precision | CalibrateButtons | StoreScale
+		}
+
+		private PanelRows m_eVisibleRows = PanelRows.All;
+		private NSMutableDictionary m_oRowViews;
+		private NSLayoutConstraint[] m_oRowConstraints = new NSLayoutConstraint[0];
+
 		private PrecisionControl m_oPrecision;
 		private ScaleControl m_oScaleControl;
 		private CheckmarkLabelView m_oStoreScaleInPage;
@@ -35,7 +53,7 @@
       		ControlFactory = pControlFactory; 
 			Presenter = pPresenter;
 			// Initial size before constraints apply; its 150 point height holds the 135 points
-			// that the vertical stack needs.
+			// that the vertical stack needs while every row is visible.
 			Frame = new CGRect (0,0,100,150);
 			PopulateView ();
         }
@@ -53,6 +71,32 @@
 		{
 			get{ return AApplicationMac.Core.MeasurementManager.MeasureUnitManager.MeasureUnitsTarget.Find (unit => unit.ToString () == m_oScaleControl.TargetUnits.TitleOfSelectedItem) ; }
 		}
+
+		/// <summary>
+		/// The rows that are shown, all of them by default. Visible rows close up from the top;
+		/// a row that is left out is only hidden, so its control keeps its state.
+		/// </summary>
+		public PanelRows VisibleRows
+		{
+			get{ return m_eVisibleRows; }
+			set
+			{
+				if (m_eVisibleRows == value)
+					return;
+
+				// Text still being typed must not vanish together with its row.
+				if ((m_eVisibleRows & PanelRows.Scale) != 0 && (value & PanelRows.Scale) == 0)
+					FlushScaleEntry ();
+
+				m_eVisibleRows = value;
+				StackVisibleRows ();
+			}
+		}
+
+		/// <summary>
+		/// Height, in points, that the visible rows need; 0 when no row is visible.
+		/// </summary>
+		public int RequiredHeight { get; private set; }
 
 		public CheckmarkLabelView StoreScaleInPage{get{return m_oStoreScaleInPage;}}
 		public ScaleControl ScaleControl { get{ return m_oScaleControl; } }
@@ -73,11 +117,8 @@
 				false, 
 				(sender, e) => 
 				{
-					// Runs both end-of-editing handlers, target then base, so text still being
-					// typed reaches the presenter before the checkbox change does; each handler
-					// forwards only if its field has a cached start value.
-					ScaleControl.TargetScaleHandleEditingEnded(null, EventArgs.Empty);
-					ScaleControl.BaseScaleHandleEditingEnded(null, EventArgs.Empty);
+					// Typed text has to reach the presenter before the checkbox change does.
+					FlushScaleEntry();
 					Presenter.StoreScaleInPageValueChanged();
 				}, 
 				new DarkControlFactory());
@@ -98,7 +139,7 @@
 			CalibrateButton = buttons.CalibrateButton;
 			ReCalculateButton = buttons.ReCalculateButton;
 
-			NSMutableDictionary views = NSMutableDictionary.FromObjectsAndKeys
+			m_oRowViews = NSMutableDictionary.FromObjectsAndKeys
 				(
 					new NSObject[]{
 						m_oStoreScaleInPage, 
@@ -114,15 +155,7 @@
 					}
 				);
 
-			// Stacks the rows from the top: 4 + 50 + 6 + 24 + 6 + 24 + 6 + 15 = 135 points, and
-			// the bottom is left unpinned.
-			NSLayoutConstraint[] verticalConstraints = NSLayoutConstraint.FromVisualFormat(
-				"V:|-4-[ScaleControl(==50)]-6-[Precision(==24)]-6-[Calibrate(==24)]-6-[StoreScale(==15)]",
-				0,
-				null,
-				views
-			);
-			AddConstraints (verticalConstraints);
+			StackVisibleRows ();
 
 			// Width is pinned for the three stacked controls; the checkbox is placed by its left
 			// edge instead, below.
@@ -134,6 +167,54 @@
 			// dropdown, the amount fields and the calibrate button.
 			NSLayoutConstraint storeScaleLeft = NSLayoutConstraint.Create (m_oStoreScaleInPage, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, Common.MeasurementsTab.LABEL_WIDTH);
 			AddConstraint (storeScaleLeft);
+		}
+
+		/// <summary>
+		/// Runs both end-of-editing handlers, target then base, so text still being typed reaches
+		/// the presenter; each handler forwards only if its field has a cached start value.
+		/// </summary>
+		private void FlushScaleEntry()
+		{
+			ScaleControl.TargetScaleHandleEditingEnded(null, EventArgs.Empty);
+			ScaleControl.BaseScaleHandleEditingEnded(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stacks the visible rows from the top, leaving the bottom unpinned, and hides the others.
+		/// With every row visible this takes 4 + 50 + 6 + 24 + 6 + 24 + 6 + 15 = 135 points.
+		/// </summary>
+		private void StackVisibleRows()
+		{
+			// Names are the keys of m_oRowViews. The button pair is reached through its container.
+			var rows = new[]
+			{
+				new { Row = PanelRows.Scale, Name = "ScaleControl", View = (NSView)m_oScaleControl, Height = 50 },
+				new { Row = PanelRows.Precision, Name = "Precision", View = (NSView)m_oPrecision, Height = 24 },
+				new { Row = PanelRows.CalibrateButtons, Name = "Calibrate", View = CalibrateButton.Superview, Height = 24 },
+				new { Row = PanelRows.StoreScale, Name = "StoreScale", View = (NSView)m_oStoreScaleInPage, Height = 15 }
+			};
+
+			string format = "V:|";
+			int bottom = 0;
+			foreach (var row in rows)
+			{
+				bool visible = (m_eVisibleRows & row.Row) != 0;
+				row.View.Hidden = !visible;
+				if (!visible)
+					continue;
+
+				int gap = bottom == 0 ? 4 : 6;
+				format += string.Format ("-{0}-[{1}(=={2})]", gap, row.Name, row.Height);
+				bottom += gap + row.Height;
+			}
+
+			RemoveConstraints (m_oRowConstraints);
+			// A format without any view in it is not valid, so an empty stack gets no constraints.
+			m_oRowConstraints = bottom == 0
+				? new NSLayoutConstraint[0]
+				: NSLayoutConstraint.FromVisualFormat (format, 0, null, m_oRowViews);
+			AddConstraints (m_oRowConstraints);
+			RequiredHeight = bottom;
 		}
 
         #endregion
